Kitchen tickets can lose modifiers that were sold. A line starting with ">" that carries no parent or root id is left off every ticket, and so is one linked only to another modifier. Two identical modifier lines on the same dish print as one, so a double portion reads as a single. Cooks work from this text, so the dish goes out wrong. Each such modifier should appear under exactly one item: unlinked ones under the item they follow, nested ones under the dish at the top, and repeats as one entry with the total quantity.

The modifiers text on a kitchen line is all a cook has to go on, so I start with how a sold modifier gets into it. The present loop takes each root item on the route and searches the sold lines for those whose ModifierRootId or ModifierParentId equals that item's LineId. A match is formatted as quantity, a multiplication sign and the description. Whatever no root item matches simply vanishes, and nothing signals that it did.

The first loss sits between two conditions. A line counts as a root item only if it has no parent, an empty or self root id, and a description that does not start with '>'. A line such as ">No onion" with both ids empty fails that last condition, so it is no item of its own. It also fails the modifier search, because neither of its ids points at a dish. The code recognises it as a modifier by its marker and then has nowhere to put it.

The second loss is nesting. If Mayo has Fries as its parent and an empty root id, and Fries is itself a modifier of Burger, the search for Burger's LineId finds Fries but not Mayo. Fries is never visited as a root item, so nobody looks for its children. It works today only when the nested line also carries the dish's id as its root, and the code has no fallback for when it does not.

The third loss is the Distinct call where the entries are joined. It compares finished strings, so two separate lines that both read "1 × Extra cheese" fold into one. Different quantities survive: a 1 and a 2 print as two entries. So the commonest way of asking for double, entering the same thing twice, is the one that prints wrongly.

Take a Burger followed by two linked " >Extra cheese" lines of quantity 1 and an unlinked ">No onion" of quantity 1. The present lines give the text "1 × Extra cheese" and nothing else. Under the new lines it reads "2 × Extra cheese" and then "1 × No onion". For Burger, Fries and Mayo linked as above, the present text is "1 × Fries", and the new one is "1 × Fries" followed by "1 × Mayo".

I could widen the search condition inside the loop, but that condition asks whether this line belongs to this dish, and an unlinked line can only be answered by its position among all the lines. A nested one needs a walk upward. So I turn the question round and settle, once per sale and before any route is considered, which root item owns each modifier. The loop then just reads the modifiers for its own LineId. A lookup suits this well, since it returns an empty sequence for a dish that has none.

For unlinked lines the owner is the nearest root item before them in Noline order. That is an inference, but it is the only information such a line offers, and the leading '>' already says it belongs to something above it. If no root item precedes it, it stays off the ticket, as it does today. I prefer that to promoting it to a dish.

The order of filtering matters here. The present code drops lines with a nonzero Borrador or a quantity of zero or less before doing anything else. Suppose the sale has Burger, then Salad with Borrador 1, then an unlinked ">No dressing" with Borrador 0. If I looked for the preceding item among the sold lines only, the instruction would slide up to Burger, which is worse than losing it. So ownership is worked out over every line, and only then are unsold lines left out. ">No dressing" belongs to Salad, and Salad is not printed.

For linked lines I try the root id first and then climb through the parents. A step ends as soon as it reaches a line whose owner is already known, which covers both root items and unlinked '>' lines, so a child of an unlinked modifier also finds its dish. Bad data could make two lines each other's parent, so the climb remembers the ids it has visited and gives up on a repeat. Links that lead to no line in the sale still yield no owner. I do not fall back to position there, because such a line claims to belong to something specific that is absent.

One odd case changes as a consequence. Today a modifier whose root id names one dish and whose parent id names another is listed under both, provided both are on the route. With a single owner it goes under the dish its root id names. Printing it twice asks for it to be made twice, so one place is the right answer, and the request says as much.

For repeats I group by the cleaned description and sum the quantities, keeping the position of the first occurrence. That means a 1 and a 2 of the same modifier now read as "3 ×" and no longer as two entries, which is the same total and easier to act on. The same sauce on the burger and on its fries is also summed, since the text has always been flat. Indenting by depth would keep them apart, but it would alter the layout of the text on every nested order, so I leave it alone. Distinct stays on the join purely because the Cparent text could match an entry word for word, and that folding should not change.

Routes keep their meaning. The display flag is tested on root items only, and a modifier follows its dish even without a flag. A modifier flagged for the bar under a dish that goes only to the kitchen still creates no bar line. That is a question about what a station should prepare, not about text going missing, and it deserves its own decision.

The parameters of FromSale stay as they are, so its callers compile untouched. Each submission id hashes the store, operation and station, so it does not move when the text does. The store also hashes the whole encoded submission, though, so an operation sent before this change and projected again after it would carry the same id with different content if it has one of these modifiers. I expect that to matter only for a resend spanning an upgrade, but how the store treats such a mismatch still has to be checked.

Tests should pin the two examples above with their exact text, and the Salad case, asserting that "No dressing" appears nowhere. I would add a pair of lines that are each other's parents, to show that the projection finishes and omits them, and an unlinked line after a bar item, to show it reaches the bar and not the kitchen. A plain dish with one linked modifier should also be held to its present text.

@@ -3,7 +3,8 @@
  * supplies shared JSON and SHA-256 helpers. FromSale resolves the order id and number from
  * explicit arguments first, then the guest group or kitchen origin, then the header, and finally
  * the sale id. Each submission id hashes the store, operation and station, so it stays the same
- * when the same operation is projected again.
+ * when the same operation is projected again. Modifiers are assigned to their root items once per
+ * sale, before the lines are split by route.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,6 +44,10 @@
 
 public static class KitchenProjection
 {
+    /// <summary>
+    /// Every sold modifier that can be traced to a root item is listed under that one item, and
+    /// repeats of the same modifier are summed.
+    /// </summary>
     public static IReadOnlyList<KitchenSubmission> FromSale(
         SaleSnapshot sale,
         string sourceOperationId,
@@ -71,32 +76,27 @@
         orderNumber ??= origin?.OrderNumber ?? sale.Header.KioskDailyNumber?.Display
             ?? sale.Header.Order?.Reference ?? sale.Header.LegacyOrder?.Name
             ?? sale.Header.SaleId.ToString("N")[..8];
+        // Ownership is settled over every line, unsold ones too, so a '>' line without links stays
+        // with the item it follows even when that item is not sent.
+        var allLines = sale.Lines.OrderBy(x => x.Noline).ToArray();
+        var modifiersByRoot = ModifiersByRoot(allLines);
+        var rootItems = allLines.Where(x => IsSold(x) && IsRootItem(x)).ToArray();
         var output = new List<KitchenSubmission>();
         foreach (var route in KitchenRoutes.All)
         {
-            // Modifiers are searched in this full ordered set, so a modifier is listed under its
-            // root even when it has no route flag of its own.
-            var orderedLines = sale.Lines.Where(x => x.Borrador == 0 && x.Qty > 0).OrderBy(x => x.Noline).ToArray();
-            var routeLines = orderedLines.Where(x => IncludesDisplayRoute(x, route)).ToArray();
             var lines = new List<KitchenLine>();
-            // Root items have no parent, an empty or self root id, and no leading '>'.
-            foreach (var line in routeLines.Where(x => x.ModifierParentId == Guid.Empty
-                && (x.ModifierRootId == Guid.Empty || x.ModifierRootId == x.LineId)
-                && !x.Descrip.TrimStart().StartsWith('>')))
+            // Only root items are tested for the route, so a modifier is listed under its root even
+            // when it has no route flag of its own.
+            foreach (var line in rootItems.Where(x => IncludesDisplayRoute(x, route)))
             {
                 var modifiers = new List<string>();
                 if (!string.IsNullOrWhiteSpace(line.Cparent)) modifiers.Add(Clean(line.Cparent));
-                foreach (var modifier in orderedLines.Where(x =>
-                    x.LineId != line.LineId
-                    && (x.ModifierRootId == line.LineId || x.ModifierParentId == line.LineId)))
-                {
-                    // Quantity 2 and " >Extra cheese" give "2 × Extra cheese".
-                    modifiers.Add($"{modifier.Qty:0.####} × {Clean(modifier.Descrip.TrimStart(' ', '>'))}");
-                }
+                modifiers.AddRange(DescribeModifiers(modifiersByRoot[line.LineId]));
                 lines.Add(new KitchenLine(
                     line.LineId.ToString(),
                     line.Qty,
                     Clean(line.Descrip),
+                    // Summed modifiers are already unique; this only folds one that repeats Cparent.
                     string.Join("\n", modifiers.Distinct()),
                     sale.Header.Restaurant is null ? "" : line.RestaurantGuest == 0 ? "Host" : $"Guest {line.RestaurantGuest}",
                     line.Priority == 1));
@@ -121,6 +121,61 @@
         return output;
     }
 
+    private static bool IsSold(DetailLine line) => line.Borrador == 0 && line.Qty > 0;
+
+    /// <summary>
+    /// An unlinked line has no parent and an empty or self root id.
+    /// </summary>
+    private static bool IsUnlinked(DetailLine line) => line.ModifierParentId == Guid.Empty
+        && (line.ModifierRootId == Guid.Empty || line.ModifierRootId == line.LineId);
+
+    /// <summary>
+    /// Root items are unlinked and have no leading '>'.
+    /// </summary>
+    private static bool IsRootItem(DetailLine line) => IsUnlinked(line) && !line.Descrip.TrimStart().StartsWith('>');
+
+    /// <summary>
+    /// Groups the sold modifiers by the id of the root item that owns them, in the order given.
+    /// Modifiers without a traceable root item are left out.
+    /// </summary>
+    private static ILookup<Guid, DetailLine> ModifiersByRoot(IReadOnlyList<DetailLine> orderedLines)
+    {
+        var byId = new Dictionary<Guid, DetailLine>();
+        var knownRoots = new Dictionary<Guid, Guid>();
+        var precedingRoot = Guid.Empty;
+        foreach (var line in orderedLines)
+        {
+            byId.TryAdd(line.LineId, line);
+            if (!IsUnlinked(line)) continue;
+            // A root item owns itself; an unlinked '>' line belongs to the root item before it.
+            if (IsRootItem(line)) precedingRoot = line.LineId;
+            if (precedingRoot != Guid.Empty) knownRoots.TryAdd(line.LineId, precedingRoot);
+        }
+        return orderedLines
+            .Where(x => IsSold(x) && !IsRootItem(x))
+            .Select(x => (Root: FindRoot(x, byId, knownRoots), Line: x))
+            .Where(x => x.Root != Guid.Empty)
+            .ToLookup(x => x.Root, x => x.Line);
+    }
+
+    /// <summary>
+    /// Tries the root id first and then climbs through the parents. Returns Guid.Empty when the
+    /// links lead nowhere or run in a circle.
+    /// </summary>
+    private static Guid FindRoot(DetailLine line, Dictionary<Guid, DetailLine> byId, Dictionary<Guid, Guid> knownRoots)
+    {
+        var visited = new HashSet<Guid>();
+        var current = line;
+        while (visited.Add(current.LineId))
+        {
+            if (knownRoots.TryGetValue(current.LineId, out var own)) return own;
+            if (knownRoots.TryGetValue(current.ModifierRootId, out var root)) return root;
+            if (!byId.TryGetValue(current.ModifierParentId, out var parent)) break;
+            current = parent;
+        }
+        return Guid.Empty;
+    }
+
     /// <summary>
     /// A line's display flag, when set, overrides its general Kitchen or Bar flag.
     /// </summary>
@@ -132,6 +187,14 @@
     };
 
     /// <summary>
+    /// Quantity 2 and " >Extra cheese" give "2 × Extra cheese", and so do two such lines of
+    /// quantity 1. Entries keep the position of their first line.
+    /// </summary>
+    private static IEnumerable<string> DescribeModifiers(IEnumerable<DetailLine> modifiers) => modifiers
+        .GroupBy(x => Clean(x.Descrip.TrimStart(' ', '>')))
+        .Select(same => $"{same.Sum(x => x.Qty):0.####} × {same.Key}");
+
+    /// <summary>
     /// Control characters except newline become spaces before trimming, so "\tSoup\r" becomes
     /// "Soup".
     /// </summary>
